The plot dialog's capture settings zone has a heading and a display model choice, but nothing for working the capture. It accepts a size for its buttons and has no button to apply it to. The operator should be able to show the capture rectangle in the active drawing, finish capturing, and return to the capture the map was loaded with, all from the zone. That loaded capture is lost today once capturing ends. Only actions that make sense at the moment should be available, the given button size should take effect, and listeners should hear about a return to the loaded capture.

The control describes itself as a zone laid out with the sizes of its buttons and combo boxes, but the constructor's last step adds the heading label and no button is created. ButtonSizes is a plain auto-property: a value goes in and nothing reads it to size anything. The main form does assign 80 by 23 to it, so the dialog already expects buttons here. Everything a button would need exists as public methods, ActivateCapturing and DeactivateCapturing, which only code can reach.

There is a second gap behind the first. DeactivateCapturing asks for the capture as the rectangle has it, stores it in captureInfo and deletes the rectangle. LoadCapture puts the starting capture into that same field. So the first time capturing ends, the starting capture is overwritten, and the operator who moved the rectangle too far has nothing to go back to except loading the map again.

A concrete case shows it. Say a map is loaded with a capture inserted at (100, 200), the rectangle is shown, and the operator drags it to (150, 200) and capturing ends. Under the present lines captureInfo now holds the capture at (150, 200), and calling ActivateCapturing(true) creates the rectangle there. No field remembers (100, 200). With a separate loadedCaptureInfo, set only in LoadCapture, captureInfo still moves to (150, 200), and a reset sets it back to the one at (100, 200).

I want three buttons: Capture, Finish and Reset. A single toggling button would save space, but its caption would have to follow the state of an object living in the drawing, and a stale caption is worse than a stale enabled flag. Finish calls DeactivateCapturing as it stands, so what the operator set is kept, and pressing Capture afterwards resumes from that place. Reset is the one operation that discards the operator's placement.

The Capture button cannot simply call the parameterless ActivateCapturing. That passes false for recreate, and the method returns early whenever controller.Current is not null. If the operator erased the rectangle in the drawing, the controller may still hold the dead object, and the button would then do nothing. So I introduce IsCaptureShown, which is true only when Current exists and reports IsAccessibleState, and the button passes its negation as recreate. With a live rectangle the value is false and the rectangle is kept; with a dead one or none it is true and a new one is created.

Enabling follows from two facts: whether a capture is loaded and whether its rectangle is shown. Capture is available when loaded and not shown, Finish when shown, Reset when there is something to undo. For Reset that means the rectangle is shown, or captureInfo is no longer the same object as loadedCaptureInfo. Right after loading, with no rectangle, the two references are equal and Reset is disabled. After Finish they normally differ and it is enabled. Comparing references is enough because LoadCapture assigns one object to both fields.

I deliberately leave the active drawing out of the enabling. CanActivateCapturing would be the obvious test, since its summary says it covers both a loaded capture and an active drawing, but using it would make LoadCapture depend on the drawing application, which it does not today. The flag would also go stale whenever the operator opens or closes a drawing. ActivateCapturing already returns when capturing is not possible, so a click without a drawing is harmless, if silent.

The buttons must be refreshed wherever the state can change: on load, at the end of ActivateCapturing, on its early return when a rectangle is kept, after DeactivateCapturing, and when the rectangle reports a change, since the event's summary includes erasing. A rectangle may also be created or deleted by other code through the shared controller while the dialog is hidden, so I refresh in OnVisibleChanged when the control becomes visible. When nothing is loaded the refresh never touches the rectangle controller, which keeps a freshly built control as light as it is now.

Resetting has an order to respect. I first note whether the rectangle is shown, then restore captureInfo, then recreate the rectangle only if it was there. If creating a new rectangle makes the old one raise its event midway, captureInfo already holds the loaded capture, so a listener reading it should not pick up the abandoned placement once the old rectangle is gone. A reset without a rectangle just swaps the field and shows nothing in the drawing.

A reset changes what the zone provides without the operator touching the rectangle, so GeometryChanged alone cannot be trusted to report it: the handler is attached to the new rectangle only after Create returns. I therefore move the raising of CaptureChanged into a small method that both the geometry handler and the reset use, and extend the event's summary. Listeners may hear twice if the old rectangle also announces its deletion, which is harmless for an event that only says something changed. Finish raises nothing of its own, because the capture it stores is the one the zone was already providing.

For layout I use a FlowLayoutPanel docked to the top. Docking works from the back of the z-order forward, so adding the panel last and bringing it to the front places it below the existing controls while leaving it last in the tab order. It needs GrowAndShrink, because the default mode never goes below the panel's initial height and would leave a band of empty space. Whether the main form gives the zone enough height for an extra row still has to be checked.

ButtonSizes gets a backing field, so the getter still returns exactly what was set, and an empty size before that. The setter applies the value to every button in the panel, except that an empty size is stored without being applied, because it would collapse the buttons to nothing. With Size(80, 23) the getter returns the same value as before, and the three buttons now measure 80 by 23. ComboBoxSizes keeps its present behaviour.

Some things stay uncertain. The captions are plain English; if the dialog's other texts come from resources, these should probably follow. IsAccessibleState presumably already reads false while an erase is being announced; if not, the buttons catch up at the next refresh rather than immediately. And recreating always uses the active drawing, so a reset with another drawing in front moves the rectangle there, as ActivateCapturing(true) probably does already.

Tests should pin the capture lifecycle. After loading and showing, moving the rectangle and deactivating, the provided capture has the moved insertion point; after a reset it has the loaded one, and CaptureChanged has been raised. A reset with the rectangle shown should leave one in the drawing at the loaded placement, and a reset without one should leave the drawing empty. I would also check that a reset with nothing loaded does nothing, and that setting ButtonSizes resizes the buttons while an empty size leaves them alone.

@@ -8,23 +8,56 @@
     /// <summary>
     /// The plot dialog's capture settings zone. The plot dialog lays it out with the sizes of its buttons and
     /// combo boxes; the capture itself runs in the drawing, where activating the capture puts the capture rectangle of
-    /// the loaded map into the active drawing.
+    /// the loaded map into the active drawing. The zone's buttons show the rectangle, finish the capture and go back to
+    /// the capture the map was loaded with.
     /// </summary>
     public class PltCaptureMapSettingsControl : UserControl, IPltUiControllable
     {
         private readonly Label headingLabel = new Label { Dock = DockStyle.Top, AutoSize = true };
         private readonly PltDisplayModelInfo displayModelInfo = new PltDisplayModelInfo { Dock = DockStyle.Top };
+        private readonly FlowLayoutPanel captureButtonPanel = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink
+        };
+        private readonly Button captureButton = new Button { Text = "Capture", Enabled = false };
+        private readonly Button finishButton = new Button { Text = "Finish", Enabled = false };
+        private readonly Button resetButton = new Button { Text = "Reset", Enabled = false };
+        private Size buttonSizes;
         private IPlotMap plotMap;
         private PlotCaptureInfo captureInfo;
+        private PlotCaptureInfo loadedCaptureInfo;
 
         public PltCaptureMapSettingsControl()
         {
             Controls.Add(displayModelInfo);
             Controls.Add(headingLabel);
-        }
-
-        /// <summary>Gets or sets the size of the zone's buttons.</summary>
-        public Size ButtonSizes { get; set; }
+
+            captureButtonPanel.Controls.AddRange(new Control[] { captureButton, finishButton, resetButton });
+            Controls.Add(captureButtonPanel);
+            // The front control is docked last, which puts the buttons below the display model.
+            captureButtonPanel.BringToFront();
+
+            // A rectangle that is no longer accessible is replaced, one that is shown is kept.
+            captureButton.Click += (sender, e) => ActivateCapturing(!IsCaptureShown);
+            finishButton.Click += (sender, e) => DeactivateCapturing();
+            resetButton.Click += (sender, e) => ResetCapturing();
+        }
+
+        /// <summary>Gets or sets the size of the zone's buttons; an empty size leaves the buttons as they are.</summary>
+        public Size ButtonSizes
+        {
+            get { return buttonSizes; }
+            set
+            {
+                buttonSizes = value;
+                if (value.IsEmpty)
+                    return;
+                foreach (Control button in captureButtonPanel.Controls)
+                    button.Size = value;
+            }
+        }
 
         /// <summary>Gets or sets the size of the zone's combo boxes.</summary>
         public Size ComboBoxSizes { get; set; }
@@ -59,6 +92,18 @@
         {
             this.plotMap = plotMap;
             this.captureInfo = captureInfo;
+            loadedCaptureInfo = captureInfo;
+            UpdateCaptureButtons();
+        }
+
+        /// <summary>True when a capture rectangle is in the drawing and can be accessed.</summary>
+        public bool IsCaptureShown
+        {
+            get
+            {
+                PltCaptureRectangle rectangle = PltCaptureRectangleController.Instance.Current;
+                return null != rectangle && rectangle.IsAccessibleState;
+            }
         }
 
         /// <summary>True when a capture is loaded and a drawing is active to capture in.</summary>
@@ -80,16 +125,27 @@
                 return;
             PltCaptureRectangleController controller = PltCaptureRectangleController.Instance;
             if (!recreate && null != controller.Current)
+            {
+                UpdateCaptureButtons();
                 return;
+            }
             PltCaptureRectangle rectangle = controller.Create(captureInfo, captureInfo.ModelLengthUnit, BlockedOperationsOverride);
             if (null != rectangle)
                 rectangle.GeometryChanged += HandleGeometryChanged;
-        }
-
-        /// <summary>Raised when the operator moved, turned or resized the capture rectangle, or erased it.</summary>
+            UpdateCaptureButtons();
+        }
+
+        /// <summary>Raised when the operator moved, turned or resized the capture rectangle, or erased it, and when the
+        /// capture went back to the loaded one.</summary>
         public event System.EventHandler CaptureChanged;
 
         private void HandleGeometryChanged(object sender, Autodesk.Map.IM.Plot.Api.GeometryChangedEventArgs e)
+        {
+            UpdateCaptureButtons();
+            OnCaptureChanged();
+        }
+
+        private void OnCaptureChanged()
         {
             if (null != CaptureChanged)
                 CaptureChanged(this, System.EventArgs.Empty);
@@ -102,6 +158,41 @@
             if (null != current)
                 captureInfo = current;
             PltCaptureRectangleController.Instance.DeleteCurrent();
+            UpdateCaptureButtons();
+        }
+
+        /// <summary>Goes back to the capture the map was loaded with; a rectangle shown in the drawing is created anew
+        /// from it. Does nothing when no capture is loaded.</summary>
+        public void ResetCapturing()
+        {
+            if (null == loadedCaptureInfo)
+                return;
+            bool wasShown = IsCaptureShown;
+            captureInfo = loadedCaptureInfo;
+            if (wasShown)
+                ActivateCapturing(true);
+            UpdateCaptureButtons();
+            OnCaptureChanged();
+        }
+
+        /// <summary>Brings the buttons up to date when the zone is shown: the rectangle may have come or gone
+        /// meanwhile.</summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateCaptureButtons();
+        }
+
+        /// <summary>Enables the buttons that make sense for the loaded capture and its rectangle. The active drawing is
+        /// left to <see cref="ActivateCapturing(bool)"/>, as it can change at any time.</summary>
+        private void UpdateCaptureButtons()
+        {
+            bool isLoaded = null != captureInfo;
+            bool isShown = isLoaded && IsCaptureShown;
+            captureButton.Enabled = isLoaded && !isShown;
+            finishButton.Enabled = isShown;
+            resetButton.Enabled = isShown || !ReferenceEquals(captureInfo, loadedCaptureInfo);
         }
 
         /// <summary>The capture as the rectangle in the drawing has it now: its world placement and size over the loaded
